On the product form, each attribute label is one line of fixed width and height. A long attribute name is cut off at the right edge, and the required star and the "(Çoklu Seçim)" hint go first because they come last in the text. An underscore in a name also disappears, because the label takes it for a keyboard shortcut marker. Users can then miss that a field is mandatory. Every attribute label in all four marketplace sections should show its whole text, using further lines when needed. Wording, label width and the look of short labels should stay as they are.

All four builder methods finish each attribute row that gets an input the same way. They create a Label, put a string in Content, align it left and top, then set Width to 350 and Height to 27. The string is the attribute name, followed by a star when the row is required, and in two of the methods by " (Çoklu Seçim)" when several values are allowed. The names come from category tables, so this form has no say in how long they are.

A WPF Label given a plain string draws it as a single unwrapped line. With Width fixed at 350, whatever does not fit is clipped, with no ellipsis to show that something is missing. The fixed Height of 27 closes the other way out: even if the text did wrap, a second line would have no room. Both limits have to be dealt with together.

What makes this more than cosmetic is the order of the text. The star and the multiple-choice hint are appended after the name, so they are the first things to fall off the edge. The user sees most of a name and no sign that the field is mandatory, which is the one thing the star is there to say.

There is a second, quieter fault in the same place. A Label's standard template treats an underscore in string content as an access key marker: it removes the character and gives the next letter the shortcut role. These labels have no Target set, so the shortcut leads nowhere and the only effect is a wrong name. Attribute names are data, and data should be drawn literally.

Take a row named "Ram_Kapasitesi" whose notnull is "1" and whose type is not "checkbox". Content is "Ram_Kapasitesi*" today, but the screen shows "RamKapasitesi*". With the new label Content is still "Ram_Kapasitesi*", and the screen shows exactly that.

Now take a name of about a hundred characters with notnull "1" and type "checkbox". Today the label shows roughly the first half of the name, and neither "*" nor " (Çoklu Seçim)" appears. Afterwards the same string runs over two or more lines inside the same 350 width, and the label ends with the star and the hint. A short row such as "Renk" with notnull "0" gives "Renk" on one line both before and after.

The most direct fix would be to assign a TextBlock with wrapping as the label's Content. I decide against it because the labels live in form fields, and another part of the form probably could read Content as text, for instance to name a missing field in a message. Such a reader would suddenly get a type name instead of the attribute name. Keeping Content a string avoids that question altogether.

So I change only how the string is drawn. A ContentTemplate holding one TextBlock, bound to the content with wrapping on, does it. Setting a template also takes the label off the default path for strings, which is where the underscore is interpreted. One mechanism therefore cures both faults, and I don't need to double underscores in the text, which would alter Content as well.

Height becomes MinHeight with the same value of 27. A label whose text fits on one line at the usual font keeps its present height, and one with more text grows. The panels receive label and control one after the other and probably stack them vertically, so a taller label should simply push its input down. That is worth a look on the running form, since the panel markup lives elsewhere.

Other cheap options fall short. A wider label only moves the cutoff and may not fit the form. A tooltip with the full text would leave the star hidden until someone hovers over the right spot. A smaller font hurts every label for the sake of a few. Wrapping is the only choice that shows the text without asking the user to do anything.

Doing this four times in place would spread the template code and both sizes across four near-identical blocks, and the next tweak would miss one. I put label building in a private static helper that takes the name, whether the attribute is required and whether it allows several values. Each method keeps the part that really differs: the column it reads, which is notnull, zr, required or mecburi, and the type value that means multiple choice, "checkbox" or "multi". The two methods without a hint pass false, so they gain no new text.

The template is built anew for each label. A shared static one would save a few small objects, but templates are tied to the thread that makes them until they are sealed, and I would rather not make the form depend on that detail. A category probably has some dozens of attributes, and each row that gets a label already loads a saved value, so the extra object is negligible.

Edge cases hold. An empty name still yields just the suffixes, and a null one concatenates as empty, as it does now. A long word without spaces is broken across lines by TextWrapping.Wrap, whereas WrapWithOverflow would let it run past the edge. The builder signatures don't change, so callers that pass a converted number or the category text go on working. The comments about the star and the hint stay true beside the new calls, and the header gains a sentence on wrapping.

A test on an STA thread can pin this down. It should check that Content for "Renk", required and multiple, equals "Renk* (Çoklu Seçim)", that Width is 350 and MinHeight 27, and that Height is left unset. After measuring with unlimited height, a long name should give a taller DesiredSize than a short one. A name with an underscore should produce a TextBlock whose Text still contains it. By hand, I would open a category with long names and compare all four sections.

@@ -1,11 +1,12 @@
 /*
- * Builds the per-marketplace attribute editors on the product form. Each method loads the
+ * Builds the per-marketplace attribute editors on the product form. Each ShowProps method loads the
  * category's attribute rows and looks up the product's saved value for each row through the form's
  * id field. From that it creates an input control, either a TextBox holding the saved text or an
  * editable ComboBox filled from a value list, plus a Label showing the attribute name and a
  * required mark. Controls and labels go into parallel arrays held in form fields. A second pass
  * clears the method's panel and adds each label followed by its control. Any exception empties
  * that panel and is logged. Calling a method again rebuilds its fields and panel from scratch.
+ * All labels come from CreateSpecLabel, which wraps long texts instead of cutting them off.
  */
 using System;
 using System.Data;
@@ -28,6 +29,50 @@
     public partial class productForm
     {
         /// <summary>
+        /// Width of every attribute label. Text that needs more room continues on a further line.
+        /// </summary>
+        private const double SpecLabelWidth = 350;
+
+        /// <summary>
+        /// Height of a label whose text fits on one line. Labels with more text grow beyond it.
+        /// </summary>
+        private const double SpecLabelMinHeight = 27;
+
+        /// <summary>
+        /// Builds the label shown before an attribute input: the attribute name, a star when the
+        /// attribute is required, and " (Çoklu Seçim)" when it takes several values.
+        /// </summary>
+        private static Label CreateSpecLabel(string name, bool required, bool multiChoice)
+        {
+            Label label = new Label();
+            // Content stays a plain string, so it can still be read back as text. Only the way it
+            // is drawn comes from the template.
+            label.Content = name + (required ? "*" : "") + (multiChoice ? " (Çoklu Seçim)" : "");
+            label.ContentTemplate = CreateSpecLabelTemplate();
+            label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            label.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            label.Width = SpecLabelWidth;
+            label.MinHeight = SpecLabelMinHeight;
+            return label;
+        }
+
+        /// <summary>
+        /// Draws the label text in a wrapping TextBlock. Without a template, a Label keeps a string
+        /// on one line and swallows an underscore in it as an access key marker.
+        /// </summary>
+        private static DataTemplate CreateSpecLabelTemplate()
+        {
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
+            // An empty binding takes the label's Content itself as the text.
+            text.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding());
+            text.SetValue(System.Windows.Controls.TextBlock.TextWrappingProperty, System.Windows.TextWrapping.Wrap);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = text;
+            return template;
+        }
+
+        /// <summary>
         /// Builds one label and one input for each attribute the category has for this marketplace,
         /// and puts them in stac_bisifirat_spec. The arrays stay in fields, so the inputs can be
         /// read later in the same order as the rows of bisifiratSpecTable.
@@ -120,14 +165,10 @@
                     // The label is stored at the same index as its control. Example: name "Renk",
                     // notnull "1" and type "checkbox" give "Renk* (Çoklu Seçim)", while notnull
                     // "0" and any other type give just "Renk".
-                    bisifiratSpecLabels[i] = new Label();
-                    bisifiratSpecLabels[i].Content =
-                        rw["name"]?.ToString() + (rw["notnull"].ToString() == "1" ? "*" : "") +
-                        (rw["type"].ToString() == "checkbox" ? " (Çoklu Seçim)" : "");
-                    bisifiratSpecLabels[i].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    bisifiratSpecLabels[i].VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    bisifiratSpecLabels[i].Width = 350;
-                    bisifiratSpecLabels[i].Height = 27;
+                    bisifiratSpecLabels[i] = CreateSpecLabel(
+                        rw["name"]?.ToString(),
+                        rw["notnull"].ToString() == "1",
+                        rw["type"].ToString() == "checkbox");
 
                     // i advances after every row here, so control i and label i always describe
                     // row i of the table.
@@ -231,15 +272,12 @@
                     (pazaramaSpecControls[i] as ComboBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     (pazaramaSpecControls[i] as ComboBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
-                    pazaramaSpecLabels[i] = new Label();
                     // A star marks the attribute when the zr column is "1". There is no
                     // multi-choice suffix in this method.
-                    pazaramaSpecLabels[i].Content =
-                        rw["name"]?.ToString() + (rw["zr"].ToString() == "1" ? "*" : "");
-                    pazaramaSpecLabels[i].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    pazaramaSpecLabels[i].VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    pazaramaSpecLabels[i].Width = 350;
-                    pazaramaSpecLabels[i].Height = 27;
+                    pazaramaSpecLabels[i] = CreateSpecLabel(
+                        rw["name"]?.ToString(),
+                        rw["zr"].ToString() == "1",
+                        false);
 
                     // i advances for every row, so slots line up one-to-one with table rows.
                     i++;
@@ -333,15 +371,12 @@
                     (vodafonemallSpecControls[i] as ComboBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     (vodafonemallSpecControls[i] as ComboBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
-                    vodafonemallSpecLabels[i] = new Label();
                     // A star is appended when the required column is "1". For example, name
                     // "Kapasite" with required "1" shows "Kapasite*".
-                    vodafonemallSpecLabels[i].Content =
-                        rw["name"].ToString() + (rw["required"].ToString() == "1" ? "*" : "");
-                    vodafonemallSpecLabels[i].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    vodafonemallSpecLabels[i].VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    vodafonemallSpecLabels[i].Width = 350;
-                    vodafonemallSpecLabels[i].Height = 27;
+                    vodafonemallSpecLabels[i] = CreateSpecLabel(
+                        rw["name"].ToString(),
+                        rw["required"].ToString() == "1",
+                        false);
 
                     i++;
                 }
@@ -459,17 +494,13 @@
                         }
 
 
-                        nevadeSpecLabels[i] = new Label();
                         // A star is added when mecburi is "1", and " (Çoklu Seçim)" is added for
                         // type "multi". Example: name "Beden", mecburi "1", type "multi" gives
                         // "Beden* (Çoklu Seçim)".
-                        nevadeSpecLabels[i].Content =
-                            rw["name"].ToString() + (rw["mecburi"].ToString() == "1" ? "*" : "") +
-                            (rw["type"].ToString() == "multi" ? " (Çoklu Seçim)" : "");
-                        nevadeSpecLabels[i].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        nevadeSpecLabels[i].VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        nevadeSpecLabels[i].Width = 350;
-                        nevadeSpecLabels[i].Height = 27;
+                        nevadeSpecLabels[i] = CreateSpecLabel(
+                            rw["name"].ToString(),
+                            rw["mecburi"].ToString() == "1",
+                            rw["type"].ToString() == "multi");
 
                         // i only advances for non-hidden rows, which is what compacts the arrays.
                         // Slot indices then no longer equal table row indices once a hidden row
